A layout handle's IsShown only records that its own Show was called, and the client keeps no record of what it has loaded. Suppose a second layout is shown as the only visible layout, or the layout is unloaded directly or through UnloadAllWindows. The old handle still reports itself as shown. A layout loaded with LoadAndShowLayout reports itself as not shown. There is also no way to ask the client which layouts it currently has loaded, or to get the handle for a layout name. The client should track its loaded layouts by name, let callers list them and look one up by name, and keep each handle's shown and loaded state in line with the show and unload calls made through the client.

Today ScreenClient forgets each layout once a load method returns. Every load overload builds a LoadLayoutPacket or LoadAndShowLayoutPacket, hands it to Send, and wraps it in a new ScreensClientLayout. The handle stores UniqueName and Filename and nothing links it back to the client's own state. ShowLayout, both UnloadLayout overloads and UnloadAllWindows only send packets. On the handle, IsShown has a private setter and is set to true in Show and nowhere else.

That produces wrong state in normal use. Suppose I load two layouts, A and B, with LoadLayout, then call A.Show() and B.Show() with the default argument. Show falls back to Settings.OnlySingleLayoutVisible, so B is sent with ShouldBeOnlyLayout set, and on the screen only B should be left. Yet both handles report IsShown as true. After UnloadAllWindows, both still say true. A handle from LoadAndShowLayout reports IsShown as false even though its packet asks for the layout to be shown. The callers that drive the videowall and the team window keep handles in fields and call Show, BeginSetProperties and SetProperty on them repeatedly. A flag they could trust would be useful there, and at the moment it cannot be trusted.

The cause is that the only piece of code with a full view, the client, is not the one keeping the state. Show on one handle cannot know about other handles, and UnloadAllWindows has no list of handles to reach. So I move the bookkeeping into ScreenClient. It gets a dictionary from layout name to handle, keyed with StringComparer.Ordinal because names are compared exactly on the wire. Every named load registers its handle there. ShowLayout walks the dictionary: the named entry becomes shown, and when shouldBeOnlyLayout is true every other entry becomes not shown. Unloading by handle or by name removes the entry and clears both flags. UnloadAllWindows clears all flags and empties the dictionary.

I also considered making each handle hold a reference to the handle shown before it, or having Show ask the owner to hide everything else. Both still miss direct calls to the client's ShowLayout(string, bool) and UnloadLayout(string), which take a bare name and no handle. Keeping the state in one keyed place inside the client covers every route. It also gives me what the task asks for: the current set of loaded layouts and a lookup by name. For those I add a LoadedLayouts property and a GetLayout method. LoadedLayouts returns a fresh list copied from the dictionary values, so a caller can loop over it and unload layouts inside the loop without breaking an enumerator. GetLayout returns null for an unknown or null name.

The handle gains an IsLoaded flag, which its constructor sets to true. The client only ever feeds the constructor a load packet that has just been sent, and building the handle from it already implies the load was requested. IsShown keeps its public getter, but its setter becomes internal so the client can maintain it. That is a compatible widening: nothing outside the assembly can set it, just as before. I leave the assignment in the handle's Show in place. For a tracked handle it repeats what ShowLayout has already done. For an untracked handle, for example one a caller built with the public constructor, or one whose name has since been reused, it remains the only thing that marks the handle shown. I rewrite the comment there, because "records only that Show was called" stops being true once other calls can reset the flag.

All of this state changes when a packet is handed to Send, not when a reply arrives. That matches how IsShown already behaves, and the protocol has no acknowledgement for load, show or unload anyway. There is one consequence under deferral. Between BeginSetProperties and EndSetProperties, Show and Unload update the flags at once while their packets sit in the batch queue. I consider that acceptable: the flags describe what the client has asked for, and the batch preserves order, so the remote side ends up in the same state. No packet, packet type or field changes, so the server is unaffected.

Reusing a name needs a rule. LoadLayout(filename, uniqueName) may be called twice with the same name. The dictionary can hold only one handle per name, and later show or unload calls by that name cannot be told apart, so the newest handle wins. The earlier handle is dropped from tracking and marked as neither loaded nor shown, since the client no longer follows it. A null uniqueName is currently allowed and simply sends a packet with a null name. The dictionary would throw on a null key, so such a handle is returned untracked and the call behaves exactly as before. UnloadLayout(string) and GetLayout guard against null in the same way.

UnloadLayout(ScreensClientLayout) also marks the handle it was given. If a caller passes a stale handle whose name was reused, the tracked handle for that name is forgotten, because the unload packet goes out by name and the remote side unloads that name. The stale handle is cleared too. A null handle still throws at layout.UniqueName, as it does today.

For LoadAndShowLayout, the packet carries no only-layout choice. I cannot tell from this code whether the remote side hides other layouts in that case, so I mark only the new handle as shown and leave the others alone rather than guess. That is a visible change for callers: such a handle now reports IsShown as true where it used to report false.

As a small cleanup that comes naturally with the registration, the overloads without a name now call their named counterparts with CreateRandomUniqueName(). Each load path then builds its packet and registers its handle in exactly one place. The packets sent are identical: same type, same Filename, and a name produced by the same function.

Worked through with values: load A and B, call A.Show(), then B.Show(false). Today both report IsShown as true. With tracking, A stays true because shouldBeOnlyLayout is false, and B becomes true. If B.Show() then runs with the default true setting, A becomes false and B stays true. After client.UnloadLayout("A"), GetLayout("A") returns null, and the A handle reports IsLoaded false and IsShown false. After UnloadAllWindows, LoadedLayouts is empty and every handle reports false for both flags.

No locking is added. The dictionary is changed only from the same calls that already call Send and change the deferral lists, which have no locking either. Thread-safety therefore stays as it is today rather than getting a half-measure. The file header comment and the handle's summary each get a sentence saying the client now tracks layouts, so the documentation matches the behaviour.

A test should pin these down. Two LoadLayout calls followed by Show with the default setting should leave only the second handle shown. Show(false) should leave both shown. UnloadLayout by name should remove the entry from LoadedLayouts and clear the handle. UnloadAllWindows should empty LoadedLayouts. LoadAndShowLayout should return a handle whose IsShown is true. Loading twice under one name should leave GetLayout returning the second handle and the first marked not loaded. A load with a null name should not throw and should not appear in LoadedLayouts.

@@ -5,7 +5,9 @@
  * forwards its calls back here with that name. Send is overridden so that between
  * BeginSetProperties and EndSetProperties every outgoing packet is queued instead of sent, then
  * shipped as one BatchPacket. Connecting a port triggers a preview request, and incoming
- * RenderLayoutsOnDiskPacket objects are cached for callers.
+ * RenderLayoutsOnDiskPacket objects are cached for callers. The client also remembers the handle
+ * of every layout it has loaded under a name, and keeps the IsLoaded and IsShown flags of those
+ * handles in step with later show and unload calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// arrives.
         /// </summary>
         private RenderLayoutsOnDiskPacket availableRenderLayous = new RenderLayoutsOnDiskPacket();
+        /// <summary>
+        /// Handles of the layouts loaded through this client and not unloaded since, keyed by
+        /// layout name. Updated when a packet is handed to Send, not on any reply.
+        /// </summary>
+        private readonly Dictionary<string, ScreensClientLayout> loadedLayouts = new Dictionary<string, ScreensClientLayout>(StringComparer.Ordinal);
         public ScreenClient(ISynchronizeInvoke synchronizeInvoke, ScreensClientSettings settings) : base(synchronizeInvoke, settings.Ports)
         {
             // Ports left on Auto serialization are switched to Binary. This runs after the base
@@ -81,13 +88,17 @@
 
             // The handle is built from the packet just sent, so it carries the layout name without
             // waiting for any reply.
-            return new ScreensClientLayout(this, packet);
+            return RegisterLayout(new ScreensClientLayout(this, packet), false);
         }
 
         public ScreensClientLayout LoadLayout(string filename)
         {
-            var uniqueName = CreateRandomUniqueName();
-            var packet = new LoadLayoutPacket()
+            return LoadLayout(filename, CreateRandomUniqueName());
+        }
+
+        public ScreensClientLayout LoadAndShowLayout(string filename, string uniqueName)
+        {
+            var packet = new LoadAndShowLayoutPacket()
             {
                 Filename = filename,
                 LayoutName = uniqueName,
@@ -95,36 +106,38 @@
 
             Send(packet);
 
-            return new ScreensClientLayout(this, packet);
-        }
-
-        public ScreensClientLayout LoadAndShowLayout(string filename, string uniqueName)
-        {
-            var packet = new LoadAndShowLayoutPacket()
-            {
-                Filename = filename,
-                LayoutName = uniqueName,
-            };
-
-            Send(packet);
-
             // A LoadAndShowLayoutPacket is accepted where a LoadLayoutPacket is expected, so both
             // load variants return the same handle type.
-            return new ScreensClientLayout(this, packet);
+            return RegisterLayout(new ScreensClientLayout(this, packet), true);
         }
 
         public ScreensClientLayout LoadAndShowLayout(string filename)
         {
-            var uniqueName = CreateRandomUniqueName();
-            var packet = new LoadAndShowLayoutPacket()
-            {
-                Filename = filename,
-                LayoutName = uniqueName,
-            };
-
-            Send(packet);
-
-            return new ScreensClientLayout(this, packet);
+            return LoadAndShowLayout(filename, CreateRandomUniqueName());
+        }
+
+        private ScreensClientLayout RegisterLayout(ScreensClientLayout layout, bool isShown)
+        {
+            // A load-and-show packet carries no only-layout choice, so other handles keep their
+            // IsShown here.
+            layout.IsShown = isShown;
+
+            if (layout.UniqueName == null)
+            {
+                // Without a name the layout cannot be addressed later, so it is not tracked.
+                return layout;
+            }
+
+            // A second load under the same name replaces the tracked handle. The earlier one is no
+            // longer followed, so it is marked as neither loaded nor shown.
+            if (loadedLayouts.TryGetValue(layout.UniqueName, out var previous))
+            {
+                previous.IsLoaded = false;
+                previous.IsShown = false;
+            }
+
+            loadedLayouts[layout.UniqueName] = layout;
+            return layout;
         }
 
         private static string CreateRandomUniqueName()
@@ -143,6 +156,20 @@
             };
 
             Send(packet);
+
+            // Mirror on the tracked handles what the packet asks for: the named layout is shown
+            // and, when it should be the only one, every other tracked layout is hidden.
+            foreach (var entry in loadedLayouts)
+            {
+                if (string.Equals(entry.Key, uniqueName, StringComparison.Ordinal))
+                {
+                    entry.Value.IsShown = true;
+                }
+                else if (shouldBeOnlyLayout)
+                {
+                    entry.Value.IsShown = false;
+                }
+            }
         }
 
         public void UnloadLayout(ScreensClientLayout layout)
@@ -153,6 +180,12 @@
             };
 
             Send(packet);
+
+            ForgetLayout(layout.UniqueName);
+
+            // The handle passed in may be an earlier one for that name, so it is marked as well.
+            layout.IsLoaded = false;
+            layout.IsShown = false;
         }
 
         public void UnloadLayout(string uniqueName)
@@ -163,6 +196,8 @@
             };
 
             Send(packet);
+
+            ForgetLayout(uniqueName);
         }
 
         public void UnloadAllWindows()
@@ -170,6 +205,24 @@
             var packet = new UnloadAllLayoutsPacket();
 
             Send(packet);
+
+            foreach (var layout in loadedLayouts.Values)
+            {
+                layout.IsLoaded = false;
+                layout.IsShown = false;
+            }
+
+            loadedLayouts.Clear();
+        }
+
+        private void ForgetLayout(string uniqueName)
+        {
+            if (uniqueName != null && loadedLayouts.TryGetValue(uniqueName, out var layout))
+            {
+                layout.IsLoaded = false;
+                layout.IsShown = false;
+                loadedLayouts.Remove(uniqueName);
+            }
         }
 
         internal void SetDataContext(string uniqueName, object value)
@@ -350,6 +403,29 @@
 
         public RenderLayoutsOnDiskPacket AvailableRenderLayous { get => availableRenderLayous; set => availableRenderLayous = value; }
 
+        /// <summary>
+        /// Snapshot of the layouts loaded through this client and not unloaded since. The list is
+        /// a copy, so layouts may be unloaded while iterating it.
+        /// </summary>
+        public IReadOnlyList<ScreensClientLayout> LoadedLayouts
+        {
+            get => new List<ScreensClientLayout>(loadedLayouts.Values);
+        }
+
+        /// <summary>
+        /// Returns the tracked handle for a layout name, or null if no layout of that name is
+        /// loaded through this client.
+        /// </summary>
+        public ScreensClientLayout GetLayout(string uniqueName)
+        {
+            if (uniqueName != null && loadedLayouts.TryGetValue(uniqueName, out var layout))
+            {
+                return layout;
+            }
+
+            return null;
+        }
+
         private void OnReceived(RenderLayoutsOnDiskPacket packet)
         {
             AvailableRenderLayous = packet;
@@ -358,7 +434,8 @@
 
     /// <summary>
     /// Handle for one remote layout, identified by UniqueName. Every method forwards to the owning
-    /// ScreenClient.
+    /// ScreenClient, which also updates IsLoaded and IsShown when layouts are shown or unloaded
+    /// through it.
     /// </summary>
     public class ScreensClientLayout
     {
@@ -370,12 +447,23 @@
 
             UniqueName = packet.LayoutName;
             Filename = packet.Filename;
+            IsLoaded = true;
         }
 
         public string UniqueName { get; set; }
         public string Filename { get; set; }
 
-        public bool IsShown { get; private set; }
+        /// <summary>
+        /// True from the load until this layout is unloaded, replaced by a new load under the same
+        /// name, or removed by UnloadAllWindows.
+        /// </summary>
+        public bool IsLoaded { get; internal set; }
+
+        /// <summary>
+        /// True while the last show or unload request made through the client leaves this layout
+        /// visible.
+        /// </summary>
+        public bool IsShown { get; internal set; }
 
         public void Show(bool? shouldBeOnlyVisibleLayout = null)
         {
@@ -385,8 +473,8 @@
                 shouldBeOnlyVisibleLayout = owner.Settings.OnlySingleLayoutVisible;
             }
             owner.ShowLayout(UniqueName, shouldBeOnlyVisibleLayout.Value);
-            // IsShown records only that Show was called. It is set once the packet has been handed
-            // to Send, not on any reply.
+            // IsShown is set once the packet has been handed to Send, not on any reply. The client
+            // already sets it for handles it tracks; setting it here also covers untracked ones.
             IsShown = true;
         }
 
